The two constructors of OCDico_DictionaryOfTransient that take a native handle each carry their own full copy of the allocate, copy, register and unwind sequence. They differ only in how ownership is decided. The comments explaining the failure handling sit on just one of them. A fix to the native block's lifetime made in one place can easily miss the other, and the result would be a leak or a double release in native memory. That sequence should exist once, with its explanation beside it. Both constructors must keep their signatures, ownership results, null-allocation behaviour and cleanup on failure.

The constructor that takes only a handle does a fair amount of delicate work. It asks NativeModule.NativeNew for 8 bytes, copies the long found at the caller's pointer into that block, passes the block to NativeModule.BeginHandleScope, stores the address in base.NativeHandle and sets _isOwner to true. The constructor that also takes isOwner says of itself that it follows the same path and differs only in letting the caller decide _isOwner. So one sequence is written twice in full, and the only real variation is a single boolean.

That would be mild if the sequence were simple, but it has two nested cleanup layers. The inner one uses copied to decide whether the fresh block has to go back through NativeModule.NativeDelete. The outer one uses flag to decide whether base.Dispose(true) runs. Getting either wrong leaks native memory or releases it at the wrong moment, and nothing in the compiler would notice the two bodies drifting apart.

The explanations have already drifted. The handle-only constructor has comments on why copied stays false after a throw, why a failed allocation is not treated as an error, and why only the copy's address is kept. The isOwner constructor has the same statements without any of that. The version with the more general signature is therefore the one with the least guidance, and a maintainer who opens it first has to know to look upwards.

C# already has the right tool for this: the handle-only constructor can forward with this(handle, true) and have an empty body. Every step then runs in the isOwner constructor, with isOwner equal to true, which is exactly the value the shorter one assigns today. The unsafe modifier on the constructor covers its initializer as well, so passing the void pointer along needs nothing extra.

The direction of the forwarding matters. The isOwner constructor can express both cases, while the handle-only one can express just one. Forwarding the other way would mean building the object as an owner and then overwriting _isOwner in a second body. That leaves a short stretch in which the flag holds a value the caller did not ask for, and it splits the assignment across two places.

I also consider pulling the allocation and copy out into a private static method that both constructors call. It would remove the inner duplication, but each constructor would still need its own flag, its own outer finally and its own pair of assignments. Once the shorter constructor forwards, such a method would have a single caller and would only put distance between the two cleanup layers, which are easier to check side by side.

Take a successful call with handle pointing at the 8-byte value 0x1000. Today the handle-only constructor gets a block, writes 0x1000 into it, registers it, stores the block's address in NativeHandle and ends with _isOwner true. With forwarding, isOwner arrives as true, the same native calls happen once each in the same order, and the object ends in the same state. Passing false explicitly to the longer constructor still ends with _isOwner false, since that assignment does not move.

Now the failing case: the block is allocated and BeginHandleScope throws. Today copied is still false, so NativeDelete gets the block, and then flag is still false, so base.Dispose(true) runs before the exception leaves. Under forwarding those two steps happen in the isOwner constructor. The shorter constructor has no try or finally of its own, and its body is never entered because the initializer did not complete. Cleanup therefore runs once. Leaving an outer finally in the forwarding constructor would be useless for the same reason, so it goes.

A null result from NativeNew also keeps its meaning. The present code sets copy to null, marks copied as true and carries on to a wrapper whose NativeHandle is null, with no exception. For the handle-only constructor _isOwner is still true in that case, and it stays so. Whether an owning wrapper around nothing is desirable is a separate question that would change what callers observe, so I leave it alone and keep the comment that states the behaviour.

The public surface stays put. Both signatures keep their parameters, including the MarshalAs attribute on isOwner, and a derived class that chains to either one still binds to the same constructor. The only thing an outsider could observe is one additional frame in a stack trace when construction fails through the shorter overload. I do not expect anyone to depend on that.

The comments have to move along with the responsibility. The summary on the isOwner constructor can no longer say that it follows the path of the constructor above, because it becomes the path. It needs to state the requirement of at least 8 readable bytes behind handle, and that both handle constructors run its body. The four notes inside the body belong next to the statements they explain. The shorter constructor's summary says that it forwards with true and that the same requirement on handle applies.

The header comment needs care too. It currently speaks of "a handle constructor" doing the allocation, which would be loosely right at best. I want it to say which constructor does the native work and that the other forwards to it, while keeping the description of the block, the registration and the two unwinding layers, since that is the quickest orientation for a new reader.

A test should pin down the equivalence. Build one wrapper from a handle alone and one from the same handle with true, then check that each stores its own block, distinct from the caller's pointer, holding the same 8-byte value. If NativeModule can be substituted, which still has to be checked, a throwing BeginHandleScope is the valuable case: through both overloads it should give exactly one NativeDelete for the allocated block, and the original exception should reach the caller. A null return from NativeNew should give a null NativeHandle through both as well.

@@ -1,9 +1,10 @@
 /*
- * Gives managed code a wrapper around a native dictionary handle. A handle constructor gets an
- * 8-byte block from NativeModule.NativeNew and copies the 8-byte value at the caller's pointer
- * into it. It hands that block to NativeModule.BeginHandleScope and then stores its address as
- * base.NativeHandle. Failures are unwound in two layers: the inner finally deletes the block, and
- * the outer finally calls base.Dispose(true).
+ * Gives managed code a wrapper around a native dictionary handle. Of the two handle constructors,
+ * only the one that takes isOwner does native work; the shorter one forwards to it with true.
+ * The working constructor gets an 8-byte block from NativeModule.NativeNew and copies the 8-byte
+ * value at the caller's pointer into it. It hands that block to NativeModule.BeginHandleScope and
+ * then stores its address as base.NativeHandle. Failures there are unwound in two layers: the
+ * inner finally deletes the block, and the outer finally calls base.Dispose(true).
  */
 namespace VelreNex
 {
@@ -14,10 +15,21 @@
     public class OCDico_DictionaryOfTransient : OCMMgt_TShared
     {
         /// <summary>
+        /// Forwards to the constructor that also takes isOwner, passing true, so the wrapper always
+        /// owns its handle. The same requirement applies: handle must point to at least 8 readable
+        /// bytes.
+        /// </summary>
+        public unsafe OCDico_DictionaryOfTransient(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the 8-byte value at handle into a new native block and keeps that block's address.
         /// handle is dereferenced as a long, so it must point to at least 8 readable bytes.
-        /// Ownership is always set to true here.
+        /// The caller decides _isOwner. Both handle constructors run this body, so any change to
+        /// the copy or to its unwinding belongs here only.
         /// </summary>
-        public unsafe OCDico_DictionaryOfTransient(void* handle) : base((OCDummy) null)
+        public unsafe OCDico_DictionaryOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             // Marks full construction; any exception before it is set makes the outer finally
             // dispose this object.
@@ -54,52 +66,6 @@
                 }
                 // Only the copy's address is kept; the memory at handle is not referenced again by
                 // this class.
-                base.NativeHandle = copy;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same path as the constructor above; the only difference is that the caller decides
-        /// _isOwner.
-        /// </summary>
-        public unsafe OCDico_DictionaryOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            bool flag = false;
-            try
-            {
-                Handle_Dico_DictionaryOfTransient* allocated = (Handle_Dico_DictionaryOfTransient*) NativeModule.NativeNew(8UL);
-                Handle_Dico_DictionaryOfTransient* copy;
-                bool copied = false;
-                try
-                {
-                    if (allocated != null)
-                    {
-                        *((long*) allocated) = *((long*) handle);
-                        NativeModule.BeginHandleScope((Handle_Standard_Transient*) allocated);
-                        copy = allocated;
-                    }
-                    else
-                    {
-                        copy = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        NativeModule.NativeDelete((void*) allocated);
-                    }
-                }
                 base.NativeHandle = copy;
                 this._isOwner = isOwner;
                 flag = true;
